When email notification is ticked for a one-off backup, the recipients box is needlessly strict and says little when it refuses. A trailing semicolon blocks the request, because the empty piece after it counts as a bad address. The error never says which entry is wrong, and it stays at the box while the user corrects the text. Ignore spaces around addresses and empty entries, name the entries that fail, and show them when the user leaves the box or ticks notification again, not only on Create. Typing or unticking notification should clear the mark. A list without any address must still be refused.

The recipient check splits the text of txtNotifyRecipients on ';' and requires EmailValidator.Validate to accept every piece. The pieces go in exactly as the split yields them, so anything around or between the separators is judged as if it were an address. The comment above the check already admits the awkward case: an empty box or a trailing ';' hands an empty piece to the validator. An empty string is no address, so one stray semicolon at the end of a good list is enough to make DoesRecipientsMatch false.

Take the text "ops@example.com; it@example.com;" as an example. Today it splits into "ops@example.com", " it@example.com" with a leading space, and "". The last piece fails, and the second probably fails too because of its space. The user has typed two correct addresses in a very common way and is refused.

The refusal itself is the second half of the problem. The handler sets DialogResult to None and puts InvalidBackupNotificationRecipientsWarning on the box, the same text whatever went wrong. With a list of eight addresses and one missing '@', the user has to find the culprit by eye. For a trailing semicolon there is no culprit to find at all.

I want one place that turns the box into a list of addresses, and everything else to work from that list. GetRecipients splits on ';', trims each piece and drops those with nothing left. The example then gives exactly "ops@example.com" and "it@example.com", both go to the validator without padding, and those two strings are what lands in BackupNotificationRecipients. The property still receives a list of plain address strings, so whatever reads the saved record should need no change.

Dropping empty pieces has a trap. The current check refuses an empty box only because Split returns one empty string and the validator rejects it. Once empties are filtered, an empty box gives an empty list, and All over an empty list is true, so a request with notification ticked and nobody to notify would slip through. The save check therefore asks for recipients.Count > 0 as well as no invalid entries. A box holding only " ; " is refused by the same rule. The recipients property is assigned only when the list has something in it, so for an empty box it keeps the BackupInfo default, as the present comment promises.

I considered accepting commas as separators too, since some mail programs write lists that way. I am leaving that out. A comma can legally stand inside a quoted local part, so splitting on it could break an address that is accepted today. With the failing entry now named, someone who pastes "a@example.com, b@example.com" sees that whole text quoted back as one bad entry, which makes the missing semicolon fairly obvious. Repeated addresses are also kept as typed; merging them is a separate decision about what the user meant.

For the message I keep the existing resource as the first line and add each failing entry on a line of its own. With "ops@example.com; it.example.com" the user gets the same generic warning today as for any other mistake; afterwards the warning is followed by "it.example.com" and nothing else, because the first address passes. When the list is empty there is nothing to name, so the warning stands alone, exactly as now. Building on the resource avoids a new string that would need its own entry and perhaps translations.

Naming the entries makes a stale mark worse than it is now. If the mark says "it.example.com" and the user has already corrected it, the mark is plainly untrue. So any change to the text clears it, through SetError with an empty string. Validating on every keystroke instead would flag each address while it is half typed, which is more noise than help, so typing only clears.

The check then runs again when the user leaves the box, which is the natural moment to say that an entry is wrong. It only marks; it does not hold the focus or cancel anything, so someone heading for another field is never trapped. An empty box gets no mark on leaving, since a user may simply be tabbing through, and whether an address is required is settled on Create. That also means a mark set by Create for an empty box survives a visit without typing, which is right because nothing has been fixed.

The notification checkbox has to take part as well. Unticking it disables the box, and an error on a disabled control that no longer matters to the request is misleading, so unticking clears the mark. The text in the box remains, so ticking again runs the same check as leaving does and brings the mark back if an entry is still bad. In that way the mark agrees with the box in both directions.

The two new handlers are attached in the private constructor, straight after InitializeComponent, when the controls exist. That keeps the behaviour together in this class and leaves the designer part alone. Both constructors run this one, because the public one presumably chains to it, and BackupsPanel, which opens the form with its two data access objects, needs no change. The only new import is System.Collections.Generic, for the list types in the helper signatures.

The header comment says the schedule form's recipient check also applies here. After this, the rule that every recipient must be valid is still shared, but the lenient reading of the list belongs to this form, so I reword the comment. Whether the schedule form should read its box the same way is worth checking later; it is not needed for this form to be right.

A test should pin the list handling through the Create button: "ops@example.com; it@example.com;" saves two trimmed addresses, while "" and " ; " with notification ticked save nothing and leave DialogResult at None. For "ops@example.com; it.example.com" the error on the box should contain the second entry and not the first. Two further cases are worth having: changing the text empties the error, and unticking then ticking notification clears the mark and restores it. An existing test that expects the bare warning for a malformed address would have to allow for the extra line.

@@ -1,8 +1,10 @@
 /*
  * Queues a one-off backup request. On Create it builds a new BackupInfo marked pending and
  * unscheduled from the form fields, saves it through IBackupInfoDAO and tells the user. The
- * schedule form's recipient and network credential checks also apply here, and a failure resets
- * DialogResult to None so the dialog stays open.
+ * schedule form's network credential check also applies here, and so does its rule that every
+ * recipient is a valid address; a failure resets DialogResult to None so the dialog stays open.
+ * This form ignores spaces around recipients and empty entries in the list, and names the
+ * entries that fail in the error shown at the recipients box.
  */
 using EmailValidation;
 using EncoreClientLibrary.Classes;
@@ -12,6 +14,7 @@
 using EncoreUtils;
 using SimpleImpersonation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +39,9 @@
         CreateBackupForm()
         {
             InitializeComponent();
+            // Bad recipients are marked when the user leaves the box; typing clears the mark.
+            txtNotifyRecipients.TextChanged += txtNotifyRecipients_TextChanged;
+            txtNotifyRecipients.Leave += txtNotifyRecipients_Leave;
         }
 
         private void CreateBackupForm_Load(object sender, EventArgs e)
@@ -73,13 +79,14 @@
                 b.BackupNotificationEnabled = true;
                 b.BackupNotificationErrors = cbNotifyErrors.Checked;
                 b.BackupNotificationCompletion = cbNotifyCompletion.Checked;
-                // An empty box or a trailing ';' hands an empty piece to EmailValidator.Validate.
-                DoesRecipientsMatch = txtNotifyRecipients.Text.Split(';').All(r => EmailValidator.Validate(r));
-                // With an empty box, BackupNotificationRecipients keeps the BackupInfo default and
-                // never holds one empty string.
-                if (txtNotifyRecipients.Text.Length > 0)
+                var recipients = GetRecipients();
+                // GetRecipients drops empty entries, so a list without any address has to be
+                // refused by its count.
+                DoesRecipientsMatch = recipients.Count > 0 && GetInvalidRecipients(recipients).Count == 0;
+                // Without any address, BackupNotificationRecipients keeps the BackupInfo default.
+                if (recipients.Count > 0)
                 {
-                    b.BackupNotificationRecipients = txtNotifyRecipients.Text.Split(';').ToList();
+                    b.BackupNotificationRecipients = recipients;
                 }
             }
 
@@ -108,7 +115,7 @@
 
             // None overrides the OK result so the user can fix the recipients.
             DialogResult = DialogResult.None;
-            epErrors.SetError(txtNotifyRecipients, Properties.Resources.InvalidBackupNotificationRecipientsWarning);
+            ShowRecipientsError();
         }
 
         private void cbNotifyEmail_CheckedChanged(object sender, EventArgs e)
@@ -118,13 +125,70 @@
                 cbNotifyErrors.Enabled = true;
                 cbNotifyCompletion.Enabled = true;
                 txtNotifyRecipients.Enabled = true;
+                // The box keeps its text while disabled, so bad entries are marked again.
+                MarkInvalidRecipients();
             }
             else
             {
                 cbNotifyErrors.Enabled = false;
                 cbNotifyCompletion.Enabled = false;
                 txtNotifyRecipients.Enabled = false;
-            }
+                // Recipients do not matter without notification.
+                epErrors.SetError(txtNotifyRecipients, string.Empty);
+            }
+        }
+
+        private void txtNotifyRecipients_TextChanged(object sender, EventArgs e)
+        {
+            // The mark names entries of the old text, so it goes with the first change.
+            epErrors.SetError(txtNotifyRecipients, string.Empty);
+        }
+
+        private void txtNotifyRecipients_Leave(object sender, EventArgs e)
+        {
+            MarkInvalidRecipients();
+        }
+
+        /// <summary>
+        /// Marks the recipients box if an entry is invalid. A list without any address is not
+        /// marked here; only Create refuses it.
+        /// </summary>
+        private void MarkInvalidRecipients()
+        {
+            if (GetInvalidRecipients(GetRecipients()).Count > 0)
+            {
+                ShowRecipientsError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the recipients warning at the box, followed by each invalid entry on its own line.
+        /// </summary>
+        private void ShowRecipientsError()
+        {
+            var message = Properties.Resources.InvalidBackupNotificationRecipientsWarning;
+            var invalidRecipients = GetInvalidRecipients(GetRecipients());
+            if (invalidRecipients.Count > 0)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, invalidRecipients);
+            }
+            epErrors.SetError(txtNotifyRecipients, message);
+        }
+
+        /// <summary>
+        /// Returns the entries of the recipients box, trimmed and without the empty ones.
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            return txtNotifyRecipients.Text.Split(';')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .ToList();
+        }
+
+        private static List<string> GetInvalidRecipients(IEnumerable<string> recipients)
+        {
+            return recipients.Where(r => !EmailValidator.Validate(r)).ToList();
         }
 
         /// <summary>
